When a payload identifier packet is rejected, the status text often says only which broad check failed. "Unsupported/reserved ST 352 field combination" covers many different faults, the rate messages give no rate or code, and the length message does not say how many bytes arrived. An operator has to work through the raw bytes by hand to learn what the upstream device got wrong. The status should state the specific fault and the values behind it. The existing wording should stay as the start of each message, and which packets are accepted must not change.

The decoder already separates its checks into stages, but the text it returns loses most of what it knows at the moment of failure. The worst case is the combined field check: six clauses joined with ||, some holding several conditions of their own, all ending in the same sentence. By the time the status is assigned, the code has established that something matched but no longer knows which clause it was. The information is discarded by the shape of the condition.

The later messages have a milder form of the same gap. A zero rate produces "Unspecified/reserved ST 352 picture rate" without the rate code, although rateCode is in scope. The rate/scan rejection merges a limit for 0x85 and 0xC0, two excluded codes for hd720 and two bit requirements for 0x88. The length check says four bytes were expected but not how many came, and the colorimetry message omits the byte it was read from.

This text matters because it is what leaves the method on failure. The signal interpretation code takes it into a variable called detail when decoding fails, and the ancillary snapshot view shows whatever Describe returns. Whoever reads it is probably diagnosing a misconfigured converter or embedder, where knowing that bit 7 is set without bit 6 is far more useful than knowing that some combination is wrong.

One option is to leave the big condition as the gate and work out the reason in a separate method afterwards. I reject that because it states every rule twice, and the two copies could drift until a packet is refused with no reason or with the wrong one. Instead I make the reason itself the test: a chain of conditionals yields a string for the first clause that matches, or null when none does, and a non-null result rejects the packet. The file already writes multi-way choices as chained conditionals, so this fits its style.

To keep the set of rejected packets identical, I split only along the existing || boundaries. The hd720 clause becomes three: forbidden bits under 0xB0, a nonzero sampling byte, and a missing alpha. The 0x85 clause becomes two, and the final clause for uhd and dualLink1080 becomes two. An OR of ANDs distributes cleanly, so nothing is refused that passes today and nothing newly passes. The rate/scan condition is divided in the same way, and its 30.001 comparison stays as it is.

Take a 0x85 payload whose fourth byte is 0x08. The reserved mask for 0x85 is 0x40 | 0xEC, so the masked value is 0x08 and the packet is refused with only the generic sentence. Afterwards the text is "Unsupported/reserved ST 352 field combination: reserved bits 0x08 set in byte 4 (standard 0x85)". Similarly, a 0x85 packet whose rate works out to 50 exceeds 30.001 and gets the interface message with no figure; it will end with "50 frames/s is above the 30 frames/s limit (standard 0x85)".

A packet may break several rules at once, and I report only the first. Collecting them all would need a list and a joined message, and some conditions overlap, so the reader could see one mistake described twice. With bit 7 of byte 2 set and bit 6 clear, for instance, both the pairing rule and the uhd requirement match; the pairing rule comes first and explains it better. The uhd wording for bit 6 is therefore reached only when both bits are clear, and correcting bit 6 alone then surfaces the bit 7 message.

Numbering needs to be unambiguous. I count bytes from 1 and bits from 0, and say so in a comment beside the chain. Rates are the other formatting concern: a plain interpolated double follows the current culture, so 59.94006 could appear with a comma on some machines. The cadence row already uses an invariant "0.######" format with a " frames/s" suffix. I move that into a small private helper shared by the status and the row, which leaves the row's output exactly as it is.

The visible effect for callers is longer status text on these failures. Each old sentence remains as the opening, so a prefix match still works, but an exact comparison against one of them would not, and I need to check for that in tests or elsewhere. The text also now varies with the payload, so anything that groups failures by message will probably see more distinct entries. The return value and the null result on failure are untouched.

Tests should pin one payload per clause, asserting both the false return and the specific ending, since a misordered chain would still reject correctly while giving a misleading reason. I would add a three-byte payload expecting "got 3", a rate code that maps to zero expecting that code in the text, and a 1080-line HD packet with sampling byte 0x10, which yields colorimetry 1 and should show 0x10. A rate rejection under a comma-decimal culture is worth one case. Finally, a sweep comparing accept and reject decisions with today's condition would guard the equivalence that the split relies on.

@@ -33,7 +33,7 @@
         ReadOnlySpan<byte> v = packet.Payload.Span;
         // The payload must be exactly four bytes. A shorter or longer one is rejected, never
         // truncated or padded.
-        if (v.Length != 4) { status = "Malformed ST 352: expected four payload bytes"; return false; }
+        if (v.Length != 4) { status = $"Malformed ST 352: expected four payload bytes, got {v.Length}"; return false; }
         byte standardByte = v[0], transport = v[1], sampling = v[2], depth = v[3];
         string? name = standardByte switch
         {
@@ -59,15 +59,24 @@
         {
             0x84 => 0xFE, 0x85 => 0x40 | 0xEC, 0x88 => 0x40 | 0xEC, 0x89 => 0x40 | 0xEC, _ => 0xE8
         };
-        // Each clause is independent, so a single matching clause is enough to reject the packet.
-        if ((depth & reserved) != 0 ||
-            (hd720 && ((transport & 0xB0) != 0 || sampling != 0 || !alpha)) ||
-            (standardByte == 0x85 && (multiLink != 0 || linkControl == 2)) ||
-            (standardByte == 0xC0 && linkControl > 1) ||
-            (!hd720 && twoSampleInterleave && !alpha) ||
-            ((uhd || dualLink1080) && (!alpha || !twoSampleInterleave)))
+        // Any matching clause rejects the packet, and the first match supplies the reason. Reasons
+        // count payload bytes from 1 and bits from 0, so they can be checked against the raw bytes.
+        int reservedSet = depth & reserved;
+        string? fieldConflict =
+            reservedSet != 0 ? $"reserved bits 0x{reservedSet:X2} set in byte 4" :
+            hd720 && (transport & 0xB0) != 0 ? $"bits 0x{transport & 0xB0:X2} of byte 2 must be zero" :
+            hd720 && sampling != 0 ? $"byte 3 must be zero, got 0x{sampling:X2}" :
+            hd720 && !alpha ? "byte 2 bit 6 must be set" :
+            standardByte == 0x85 && multiLink != 0 ? $"sampling code {multiLink} is not supported" :
+            standardByte == 0x85 && linkControl == 2 ? "byte 4 bits 0-1 must not be 2" :
+            standardByte == 0xC0 && linkControl > 1 ? $"byte 4 bits 0-1 must be 0 or 1, got {linkControl}" :
+            !hd720 && twoSampleInterleave && !alpha ? "byte 2 bit 7 is set without bit 6" :
+            (uhd || dualLink1080) && !alpha ? "byte 2 bit 6 must be set" :
+            (uhd || dualLink1080) && !twoSampleInterleave ? "byte 2 bit 7 must be set" : null;
+        if (fieldConflict is not null)
         {
-            status = "Unsupported/reserved ST 352 field combination"; return false;
+            status = $"Unsupported/reserved ST 352 field combination: {fieldConflict} (standard 0x{standardByte:X2})";
+            return false;
         }
         // Rate codes 1 and 12–15 give a rate only for 0xC1 and 0xCF. For any other standard they
         // fall through to 0 and are rejected. For example, code 10 gives 60000/1001, about 59.94.
@@ -81,11 +90,22 @@
             14 when dualLink1080 => 120000.0 / 1001, 15 when dualLink1080 => 120,
             _ => 0
         };
-        if (rate == 0) { status = "Unspecified/reserved ST 352 picture rate"; return false; }
+        if (rate == 0)
+        {
+            status = $"Unspecified/reserved ST 352 picture rate: code {rateCode} (standard 0x{standardByte:X2})";
+            return false;
+        }
         // For 0x85 and 0xC0, the 30.001 limit admits 30000/1001 and 30 but rejects 48 and higher.
-        if (((standardByte == 0x85 || standardByte == 0xC0) && rate > 30.001) ||
-            (hd720 && (rateCode == 4 || rateCode == 8)) || (standardByte == 0x88 && ((sampling & 0x40) != 0 || !alpha)))
-        { status = "Unsupported ST 352 picture rate/scan combination for this interface"; return false; }
+        string? rateConflict =
+            (standardByte == 0x85 || standardByte == 0xC0) && rate > 30.001 ? $"{FormatRate(rate)} is above the 30 frames/s limit" :
+            hd720 && (rateCode == 4 || rateCode == 8) ? $"{FormatRate(rate)} is not supported" :
+            standardByte == 0x88 && (sampling & 0x40) != 0 ? "byte 3 bit 6 must be zero" :
+            standardByte == 0x88 && !alpha ? "byte 2 bit 6 must be set" : null;
+        if (rateConflict is not null)
+        {
+            status = $"Unsupported ST 352 picture rate/scan combination for this interface: {rateConflict} (standard 0x{standardByte:X2})";
+            return false;
+        }
         string? samplingName = multiLink switch
         {
             0 => "YCbCr 4:2:2", 1 => "YCbCr 4:4:4", 2 => "RGB 4:4:4",
@@ -99,7 +119,7 @@
         // bit 0. Other standards read bits 4–5 directly. For example, sampling 0x80 on 0x85 gives
         // 2, which is Rec2020.
         int colorimetry = hd1080 ? (sampling >> 6) & 0x02 | ((sampling >> 4) & 0x01) : (sampling >> 4) & 0x03;
-        if (hd1080 && colorimetry == 1) { status = "Reserved ST 292-1 colorimetry code"; return false; }
+        if (hd1080 && colorimetry == 1) { status = $"Reserved ST 292-1 colorimetry code {colorimetry} in byte 3 (0x{sampling:X2})"; return false; }
         // Sampling code 7, or colorimetry 1 outside HD-SDI, marks the record as needing Color
         // VANC. Color space and transfer are then reported as Unknown.
         bool requiresVanc = multiLink == 7 || (!hdSd && colorimetry == 1);
@@ -132,6 +152,10 @@
         return true;
     }
 
+    // Status text and display rows share one culture-independent rate format.
+    private static string FormatRate(double framesPerSecond) =>
+        framesPerSecond.ToString("0.######", CultureInfo.InvariantCulture) + " frames/s";
+
     /// <summary>
     /// Returns no rows for a non-packet and a single status row for a failed decode. A successful
     /// decode gives ten rows, starting with the status.
@@ -147,7 +171,7 @@
             new AncillaryDecodedField("interface / picture", decoded!.StandardName),
             new AncillaryDecodedField("picture dimensions", $"{decoded.Width} × {decoded.Height}"),
             new AncillaryDecodedField("picture scan", decoded.ScanType.ToString()),
-            new AncillaryDecodedField("picture cadence", decoded.FramesPerSecond.ToString("0.######", CultureInfo.InvariantCulture) + " frames/s"),
+            new AncillaryDecodedField("picture cadence", FormatRate(decoded.FramesPerSecond)),
             new AncillaryDecodedField("sampling", decoded.Sampling),
             new AncillaryDecodedField("signal bit depth", decoded.BitDepth.ToString(CultureInfo.InvariantCulture)),
             new AncillaryDecodedField("colorimetry", decoded.RequiresColorVanc ? "Color VANC required; not decoded" : decoded.ColorSpace.ToString()),
